The typed getters that read entries from the reservation lists disagree about what "no such entry" means. Asking for an index at or past the end gives null, but asking for a negative index throws ArgumentOutOfRangeException. That applies to the per-day options, birthday options, plan questions, survey answers and the options inside a single day. A position of -1 commonly means "nothing found" or "nothing selected", so a booking page should not fail on it. Every index outside a list should give null, valid indexes should give the same entry as now, and the comments should say so.

The getters for reserveOptionList, birthdayOptionList, questionList and enqueteList, and getOption on the per-day option, all share one expression: if i is less than Count, index the list and cast, otherwise return null. That test covers only the upper side. Any negative number is less than any count, so it passes the check and goes straight to the ArrayList indexer, which throws ArgumentOutOfRangeException. The comment above getReserveOption openly describes this split, so it is a known awkwardness and not a promise worth keeping.

The half-check matters because the getters already promise a soft answer for a missing entry. A caller that tests for null has every reason to think it has handled "not there", yet -1 is the usual .NET value for exactly that: ArrayList.IndexOf returns it on no match, and list controls use it for no selection. ReserveFirst already treats a SelectedIndex below zero as an ordinary empty choice for the sex and job fields, so a negative position is a normal thing on these booking pages. I don't know of a getter call that passes one today; the defect is in the contract itself.

Take a reserveOptionList with two entries. Today getReserveOption(1) returns the second entry and getReserveOption(2) returns null, while getReserveOption(-1) evaluates -1 < 2 as true and throws from reserveOptionList[-1]. An empty list is no safer: index 0 gives null, but -1 < 0 still holds and the call throws. With the new rule, -1 and 2 both give null for the two-entry list, 1 still gives the second entry, and the empty list gives null for every index.

The smallest fix would be to add i >= 0 to each conditional. I prefer to state the rule once, because the same expression stands in five places and all five have the same hole; one more copied condition is one more thing to get wrong in the next getter. So getItem takes an ArrayList and an index, returns null when the index is below zero or at or past Count, and otherwise returns the element. Each getter keeps its own name, return type and cast. The method is internal and static on FormReserve so that FormReserveOption can use it as well, without widening what pages are meant to call.

Clamping a negative index to zero would be wrong: it would hand back the first day's option or the first question as if it had been asked for, and a page could then show or store the wrong answer. Making both ends throw would be consistent too, but it would break the null result that callers probably rely on when they walk past the end. Null on both sides leaves every currently successful call with the result it has now.

The cast stays in the getters on purpose. Casting null to a reference type gives null, so the out-of-range path needs no special treatment there. An object of the wrong type inside a list still raises InvalidCastException at the getter, because getItem only hands the element back untyped. I don't want to turn that case into null, since it signals a fault in whatever filled the list and not a missing entry.

The reservation object is binary-formatted into a string that travels between pages, so I have to be careful with its shape. BinaryFormatter records fields, not methods, and a static method adds no instance state, so strings written before the change should still read back afterwards. No field is added, renamed or retyped. The one effect a caller can notice is that a negative index now yields null where it used to raise an exception; code that dereferences the result unchecked would then fail with a NullReferenceException, just as it already does for an index past the end.

A test should pin each of the five getters at -1, 0, the last valid index and Count, on both a filled and an empty list, checking that valid indexes return the very object that was added. The survey getter needs its entries placed through the public enqueteList field. One further case should put a foreign object into reserveOptionList and confirm that the InvalidCastException survives. The comments on getReserveOption and on formOptionList need to describe the full range as well, since the first would otherwise be false and the second would only tell half the rule.

@@ -34,17 +34,18 @@
 		public ArrayList enqueteList = new ArrayList();
 
 		/// <summary>
-		/// Returns null when the index is at or past the end (count 2, index 2 gives null), but a
-		/// negative index still reaches ArrayList and throws ArgumentOutOfRangeException.
-		/// </summary>
-		public FormReserveOption getReserveOption(int i) { return i < reserveOptionList.Count ? (FormReserveOption)reserveOptionList[i] : null; }
-		public FormOption getBridtdayOption(int i) { return i < birthdayOptionList.Count ? (FormOption)birthdayOptionList[i] : null; }
-		public FormQuestion getQuestion(int i) { return i < questionList.Count ? (FormQuestion)questionList[i] : null; }
+		/// Returns null for any index outside the list (count 2, index 2 and index -1 both give
+		/// null), so callers can test the result instead of checking the index first. The other
+		/// typed getters follow the same rule.
+		/// </summary>
+		public FormReserveOption getReserveOption(int i) { return (FormReserveOption)getItem(reserveOptionList, i); }
+		public FormOption getBridtdayOption(int i) { return (FormOption)getItem(birthdayOptionList, i); }
+		public FormQuestion getQuestion(int i) { return (FormQuestion)getItem(questionList, i); }
 		/// <summary>
 		/// Unlike the other lists, enqueteList has no add helper in this class, so entries can only
 		/// be added through the public field.
 		/// </summary>
-		public FormQuestion getEnquete(int i) { return i < enqueteList.Count ? (FormQuestion)enqueteList[i] : null; }
+		public FormQuestion getEnquete(int i) { return (FormQuestion)getItem(enqueteList, i); }
 		public void addReserveOption(FormReserveOption o) { reserveOptionList.Add(o); }
 		public void addBirthdayOption(FormOption o) { birthdayOptionList.Add(o); }
 		public void addQuestion(FormQuestion q) { questionList.Add(q); }
@@ -58,6 +59,20 @@
 			Debug.WriteLine(string.Format("FormReserve: facility={0} plan={1} date={2} rooms={3} nights={4} options={5} birthday={6}",
 				formbase.N_FACILITY_ID, formbase.N_PLAN_ID, formbase.D_RESERVE_DATE, formbase.N_ROOM_NUM,
 				formbase.N_STAY_COUNT, reserveOptionList.Count, birthdayOptionList.Count));
+		}
+
+		/// <summary>
+		/// Index rule shared by the typed getters here and in FormReserveOption: an index below zero,
+		/// or at or past the end, gives null. The element is returned untyped and the getter casts
+		/// it, so an object of the wrong type still throws InvalidCastException there.
+		/// </summary>
+		internal static object getItem(ArrayList list, int i)
+		{
+			if (i < 0 || i >= list.Count)
+			{
+				return null;
+			}
+			return list[i];
 		}
 	}
 
@@ -136,13 +151,13 @@
 		public string N_SPECIAL_BASE_PRICE = "";
 		public string N_SPECIAL_DISP_PRICE = "";
 		/// <summary>
-		/// Holds the FormOption entries for D_CHECKIN_DATE; getOption returns null past the end,
-		/// like the FormReserve getters.
+		/// Holds the FormOption entries for D_CHECKIN_DATE; getOption returns null for any index
+		/// outside the list, negative ones included, like the FormReserve getters.
 		/// </summary>
 		public ArrayList formOptionList = new ArrayList();
 
 		public void addOption(FormOption o) { formOptionList.Add(o); }
-		public FormOption getOption(int i) { return i < formOptionList.Count ? (FormOption)formOptionList[i] : null; }
+		public FormOption getOption(int i) { return (FormOption)FormReserve.getItem(formOptionList, i); }
 	}
 
 	/// <summary>オプション（誕生日プレゼントを含む）</summary>
